The symbology tests pin each barcode down with a single input, so some behaviours are never checked. Codabar is only ever drawn with C as start and D as stop, although the start and stop characters are user settings that also feed the mod 16 check character. Interleaved 2 of 5 is only tried with a count that needs a padding zero, never one that the check digit already makes even. Postnet and Planet are only tried with a five-digit ZIP. These cases need exact-pattern coverage so that a regression in any of them cannot slip through unnoticed.

The main theory pairs each symbology with one data string and compares the module widths read back from the bitmap with a pattern written out from the standard. It always sets `CODABARStartChar` to "C" and `CODABARStopChar` to "D". The only Codabar row uses those two, so A and B never appear as start or stop, and C and D each appear in only one role. The postal theory hardcodes "12345" in its `Bars.Make` call, so the only variation between its rows is the symbology.

These are real gaps in what the file claims to guard. The Codabar comment says the check is mod 16. The existing row shows that the start and stop values are part of the sum: 1+2+3+4 is 10, C is 18 and D is 19, giving 47, and 47 mod 16 is 15. The check digit is then 16−15 = 1, which matches the drawn "1111331". With A and B the same rule gives 16+10+17 = 43, 43 mod 16 = 11, and check 5. A wrong start/stop lookup for A or B would still pass today. For Interleaved 2 of 5, the "1234" row goes through the padding branch ("padded to an even count"). "123" takes the other branch: the weights 3,1,3 from the right give 9+2+3 = 14, the check is 6, and "1236" is already even. Nothing checks that no zero is added there.

For Codabar I want a separate small theory rather than more rows in the main one. The main theory sets start and stop for every symbology, so varying them there would mean adding two parameters to every row. The new theory takes the start, the stop and the expected modules, draws "1234", and asserts the row the same way. I pick A…B, B…C and D…A. With the existing C…D row, every one of the four characters is then used once as start and once as stop. B+10+C is 45, and 45 mod 16 is 13, giving check 3. D+10+A is also 45, so check 3 again. The patterns use the standard narrow/wide sequences: A is 1133131, B is 1313113, C is 1113133, D is 1113331. Digits 1–5 are 1111331, 1113113, 3311111, 1131131 and 3111131, and 3 is 3311111. I write each character with its trailing narrow gap as one concatenated piece, in the style the Ind25 row already uses, so a reader can match pieces to characters.

The Interleaved 2 of 5 case fits the main theory as one more row. Start is 1111. The pair 1,2 interleaves the bars wnnnw with the spaces nwnnw, giving 3113111133. The pair 3,6 interleaves wwnnn with nwwnn, giving 3133131111. Stop is 311. If the control padded "1236" anyway, the row would gain a leading 0/1 pair and the widths would no longer match.

For the postal codes I add a data parameter to `PostalCodesDrawTallAndShortBars` and pass "12345" in the two existing rows, so they check exactly what they checked before. I also add "123456789" for each symbology. The digits sum to 45, so the check is 5. Postnet draws frame, then 00011 00101 00110 01001 01010 01100 10001 10010 10100 01010, then frame, giving 52 bars. Planet draws each digit inverted. The second assertion builds its expected row from `heights.Length`, so it adapts by itself to 52 bars and 51 gaps. Probably the bitmap widens with the bar count, as the Codabar and Code93Ext rows suggest for long symbols. That is worth confirming on the first run of the ZIP+4 rows.

One thing to keep in mind: the Codabar theory sets start and stop after `Bars.Make`, the same order as the main theory. So if the bars are built lazily when `Bars.Row` reads `BMPPicture`, both theories see the chosen characters.

The class summary describes one test per symbology. I extend it to say that Codabar is also drawn with its other start and stop characters, and the postal codes with a ZIP+4. No existing assertion is loosened. Every existing row keeps its data and its expected string, so the new cases only add coverage.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One test a symbology: the bars read back from BMPPicture against the pattern the
     /// symbology's standard gives (start, data, check characters, stop), in modules; check
-    /// characters are on, as by default.
+    /// characters are on, as by default. Codabar is also drawn with each start and stop
+    /// character it offers, and the postal codes with a ZIP+4 as well as a five digit ZIP.
     /// </summary>
     public class SymbologyTests
     {
@@ -25,6 +26,8 @@
         [InlineData(Barcode.Symbologies.Code128, "ab1234", "2112141211241214211131411122321311231141132331112")]
         // 0 1 2 3 4 8(mod 10): padded to an even count with the check digit
         [InlineData(Barcode.Symbologies.Interleaved25, "1234", "1111131131311313331111311311311331311")]
+        // 1 2 3 6(mod 10): an odd count that the check digit makes even, so no padding
+        [InlineData(Barcode.Symbologies.Interleaved25, "123", "1111" + "3113111133" + "3133131111" + "311")]
         // 1 2 3 6(3 x odd + even); the bars carry the data, and this control draws every space wide
         [InlineData(Barcode.Symbologies.Ind25, "123", "333313" + "3313131333" + "1333131333" + "3333131313" + "1333331313" + "33133")]
         [InlineData(Barcode.Symbologies.Mat25, "12", "31111131113113113131111")]
@@ -53,12 +56,31 @@
         }
 
         [Theory]
+        // A 1 2 3 4 5(mod 16 over start, data and stop: 16 + 10 + 17 = 43) B
+        [InlineData("A", "B", "11331311" + "11113311" + "11131131" + "33111111" + "11311311" + "31111311" + "1313113")]
+        // B 1 2 3 4 3(17 + 10 + 18 = 45) C
+        [InlineData("B", "C", "13131131" + "11113311" + "11131131" + "33111111" + "11311311" + "33111111" + "1113133")]
+        // D 1 2 3 4 3(19 + 10 + 16 = 45) A
+        [InlineData("D", "A", "11133311" + "11113311" + "11131131" + "33111111" + "11311311" + "33111111" + "1133131")]
+        public void CodabarDrawsTheChosenStartAndStopCharacters(string start, string stop, string modules)
+        {
+            Barcode barcode = Bars.Make(Barcode.Symbologies.Codabar, "1234");
+            barcode.CODABARStartChar = start;
+            barcode.CODABARStopChar = stop;
+
+            Assert.Equal(modules, Bars.Row(barcode));
+        }
+
+        [Theory]
         // frame, 1 2 3 4 5 5(check), frame
-        [InlineData(Barcode.Symbologies.Postnet, "10001100101001100100101010010101")]
-        [InlineData(Barcode.Symbologies.Planet, "11110011010110011011010101101011")]
-        public void PostalCodesDrawTallAndShortBars(Barcode.Symbologies symbology, string heights)
+        [InlineData(Barcode.Symbologies.Postnet, "12345", "10001100101001100100101010010101")]
+        [InlineData(Barcode.Symbologies.Planet, "12345", "11110011010110011011010101101011")]
+        // frame, 1 2 3 4 5 6 7 8 9 5(check: 45 up to 50), frame; a ZIP+4
+        [InlineData(Barcode.Symbologies.Postnet, "123456789", "1" + "00011" + "00101" + "00110" + "01001" + "01010" + "01100" + "10001" + "10010" + "10100" + "01010" + "1")]
+        [InlineData(Barcode.Symbologies.Planet, "123456789", "1" + "11100" + "11010" + "11001" + "10110" + "10101" + "10011" + "01110" + "01101" + "01011" + "10101" + "1")]
+        public void PostalCodesDrawTallAndShortBars(Barcode.Symbologies symbology, string data, string heights)
         {
-            Barcode barcode = Bars.Make(symbology, "12345");
+            Barcode barcode = Bars.Make(symbology, data);
             barcode.PostnetHeightTall = "3";
             barcode.PostnetHeightShort = "1";
 
